Per-account stats show four weekly peaks but do not say whether usage is rising or falling. To see that, a reader has to compare the newest week against the older ones by eye. Each account's stats should carry a single trend figure: how far the latest week's weekly peak sits above or below the earlier weeks, in percentage points. It should be empty when there is nothing to compare.

WeeklyPeaks builds a list with the oldest week first. It counts k down from weeks - 1 to 0. Week k covers the rolling interval (now - 7(k+1) days, now - 7k days], and a week without any weekly value is null. For fills s.WeeklyPeaks with four such entries. The last entry is always the most recent seven days, and every entry spans a full seven days, so the values are directly comparable. Advise reduces these peaks to an average and a maximum, which answers "is the tier big enough", but nothing in AccountStats answers "where is usage heading". The raw list is there, but every consumer would have to work out the same comparison.

I want a small public static helper next to WeeklyPeaks that takes such a list and returns the newest entry minus the average of the older non-null entries. It returns null when the list has fewer than two entries, when the newest entry is null, or when no older entry has a value. For then stores the result in a new nullable field on AccountStats, right after WeeklyPeaks is filled. Keeping the arithmetic in its own method makes it testable without building a ProviderStatus and an Account. It also mirrors how WeeklyPeaks, AtLimit and Advise are already separate, callable pieces.

I prefer the average of the older weeks over comparing only with the immediately preceding week. A single quiet or busy week would otherwise swing the figure, and averaging follows the same idea Advise uses with avgPeak. I deliberately do not feed the trend into Advise. That would change advice texts and kinds, which nothing asks for. Existing fields, the advice, and everything the command line reads stay as they are; the new field is purely additive.

Take an example with peaks 40, null, 50, 75. Today For yields only that list. With the helper, the older non-null values 40 and 50 average to 45, so the trend is 75 - 45 = +30. Peaks null, null, null, 60 give null because there is no older value. Peaks 80, 70, 60, null also give null because the newest week is empty; treating a missing week as 0 would wrongly report a steep fall. A negative value such as 20 against older 40, 40, 40 (giving -20) means usage is easing.

A test should pin down the null cases: a null list, a single entry, a null newest entry, and all older entries null. It should also check that a null in the middle of the older weeks is skipped rather than counted as zero, and that the sign points the right way for both rising and falling usage. The helper only reads the list and never mutates it, so calling it on s.WeeklyPeaks leaves that list unchanged for any caller that prints it.

@@ -98,6 +98,20 @@
                 o.Add(best);
             }
             return o;
+        }
+
+        public static double? WeeklyTrend(List<double?> peaks)
+        {
+            // Expects WeeklyPeaks order, so the last entry is the newest week. The result is
+            // that week's peak minus the average of the older weeks that have a value, in
+            // percentage points. Example: 40, null, 50 and 75 give 75 - 45 = +30. A null newest
+            // week or no older value gives null instead of treating a gap as 0.
+            if (peaks == null || peaks.Count < 2 || peaks[peaks.Count - 1] == null) return null;
+            List<double> older = peaks.Take(peaks.Count - 1)
+                .Where(delegate (double? x) { return x != null; })
+                .Select(delegate (double? x) { return x.Value; }).ToList();
+            if (older.Count == 0) return null;
+            return peaks[peaks.Count - 1].Value - older.Average();
         }
 
         public static string NormPlan(string pid, string plan)
@@ -207,6 +221,7 @@
                 .Select(delegate (HistPoint x) { return x.W.Value; }).ToList();
             if (ws.Count > 0) s.PeakWeekly = ws.Max();
             s.WeeklyPeaks = WeeklyPeaks(all, now, 4);
+            s.WeeklyTrend = WeeklyTrend(s.WeeklyPeaks);
             // This figure covers the days window, while the advice gets its own 28-day figure.
             s.AtLimit = AtLimit(all, from);
 
@@ -312,6 +327,11 @@
         /// Oldest week first; For fills in four entries.
         /// </summary>
         public List<double?> WeeklyPeaks = new List<double?>();
+        /// <summary>
+        /// Newest weekly peak minus the average of the older weekly peaks, in percentage points;
+        /// positive means usage is rising. Null when there is nothing to compare.
+        /// </summary>
+        public double? WeeklyTrend;
         public int LimitHits;        // oynada
         public Advice Advice;
     }
